The batched write calls, ExecuteQueries and ExecuteQueryForPreparedStatements, accept rollbackOnError, but they do not honour it for lists longer than one batch. The list is cut into batches and each batch goes to the helper in its own call. An error in a later batch therefore undoes only that batch, and everything sent before it stays applied. A caller who asks for rollback on a 12001-item list can be left with 10000 items written.

When rollback is requested, the whole list should succeed or fail as one unit, at any length. Batching should stay as it is when rollback is not requested.

Both private batching overloads follow the same pattern. They look up the connection through GetDBConnection, read the count, and clamp the batch size to DEFAULT_BATCHSIZE when it is below 1. Then they loop from 0 in steps of batchSize. Each step takes a range with GetRange and passes it to the helper together with the caller's rollbackOnError flag. The flag goes to every batch call, but each call is separate. Whatever rollback the helper performs can only cover the list it receives in that call.

That is the bug. A caller passing rollbackOnError true is asking for all or nothing, and the public signature gives no hint that the list will be split. Take 12001 raw queries with rollbackOnError true, and suppose query 11000 fails. The first two helper calls cover ranges starting at 0 and 5000, with 5000 queries each, and both return normally. The third call covers the range starting at 10000 with 2001 queries. It hits the failure and rolls back its own 2001 queries. The exception then leaves the loop. The database ends up holding 10000 of the 12001 writes, while the caller was told the work would be rolled back on error. A list of 5000 or fewer behaves correctly, because it fits in a single batch. That is why the problem only shows up on large inputs.

The file already has a working all-or-nothing path. ExecuteQueriesAsTransaction and ExecuteQueryForPreparedStatementsAsTransaction pass the full list to the helper in one call with true and never batch. So the helper is evidently expected to accept an unbatched list of any size. A single call with rollback is the unit this API treats as atomic.

I considered keeping the batches and making them atomic together. One way is to send explicit BEGIN and COMMIT statements as raw queries around the batches. That depends on how the helper runs its own transactions, and I can only guess at that. If the helper opens a transaction per call, which is probably the case given the rollbackOnError parameter, a nested BEGIN in SQLite fails outright. The helper interface used here offers no transaction handle. I also rejected compensating for already-committed batches after a failure, since there is no general way to undo arbitrary SQL.

The remaining choice is to stop splitting when rollback is requested. With rollbackOnError true, the private overloads send the whole list in one helper call, exactly as the AsTransaction methods do. With rollbackOnError false, the existing batching loop runs unchanged. Without rollback the caller has already accepted partial application, so batching loses nothing there and keeps its benefit of bounded call sizes.

The cost is that a very large list with rollback now reaches the helper in one piece instead of chunks of 5000. That can mean more memory in use or a longer single transaction. I accept this. Atomicity is what the caller asked for, and the AsTransaction methods already make the same trade for any list size. A caller who prefers smaller calls and can live with partial results can pass false.

Empty lists need care. Today an empty list never reaches the helper: the loop condition start < totalCount fails at once, so no helper call is made. If the rollback branch simply passed the list through, an empty list with rollbackOnError true would start making a helper call it never made before. That could open and commit an empty transaction, or fail differently. To keep today's behaviour, I return early when the count is zero, before choosing between the two paths. This has no effect on the false path, which would not have looped anyway.

The order of the early steps stays the same. GetDBConnection still runs before the count is read. An uninitialized API therefore still throws the GenericError SQLiteDBException for an empty list, as the existing comment states. The batch-size clamp now only matters on the batching path. I move it below the rollback branch so it sits next to the loop that uses it. Its comment about keeping the loop step positive stays true.

Inside the loop, the helper call can keep passing rollbackOnError. On that path the flag is always false, so the batches behave as they do today for callers who pass false. The prepared-statement overload changes the same way. Its rollback branch passes the full preparedStatements list with true in one call, which mirrors ExecuteQueryForPreparedStatementsAsTransaction. For both overloads the public entry points stay the same, and so do their signatures and the exceptions they raise.

Several comments become false and need updating. The file header says write calls either send the whole list with rollback or split it into batches. That now needs to say explicitly which case gets which treatment. The private raw-query summary describes only the batched behaviour and presents the 12001 example as if it applied to every call. That example now belongs to the false case, and the summary has to say that rollback requests are never split. The prepared-statement summary says it batches "the same way" as the raw-query overload. That stays true if it also mentions the rollback exception. The public wrappers and the AsTransaction summary get short notes as well, so a reader of the public surface sees that rollbackOnError true with ExecuteQueries now matches ExecuteQueriesAsTransaction.

Here are the two examples under the new code. With 12001 raw queries, rollbackOnError true and a failure at query 11000, one helper call receives all 12001 queries. The helper rolls them all back and the exception reaches the caller, leaving zero applied instead of 10000. With the same list and rollbackOnError false, the three batch calls with counts 5000, 5000 and 2001 happen exactly as before. The failure still stops the loop after the third call starts, and the first two batches stay applied, as the comment says.

A test should pin down several cases. With a recording stand-in for the helper, rollbackOnError true and 12001 items should produce exactly one ExecuteQueries call carrying all 12001 items and true. The same list with false should produce three calls with sizes 5000, 5000 and 2001 in order. An empty list should produce no helper call with either flag value, and an uninitialized API should still throw for an empty list. The same checks should run for the prepared-statement path.

Two other paths stay outside the batching overloads. ExecuteQuery builds a one-item list and calls the helper directly with true, so it is unaffected. The select paths do not batch, so nothing there changes. DEFAULT_BATCHSIZE keeps its value and still governs the non-rollback path, and no public name changes.

@@ -2,9 +2,10 @@
  * Exposes static entry points that route raw SQL and prepared statements to a named database
  * through the SQLite helper. InitializeDb must run first. It sets up the database with an optional
  * encryption key taken from the options and sets a flag that each later call checks through
- * GetDBConnection, which otherwise throws a GenericError SQLiteDBException. Write calls either
- * send the whole list in one helper call with rollback on error, or split it into batches of
- * DEFAULT_BATCHSIZE.
+ * GetDBConnection, which otherwise throws a GenericError SQLiteDBException. Write calls that ask
+ * for rollback on error always send the whole list in one helper call, so the list succeeds or
+ * fails as a unit. Write calls without rollback split the list into batches of DEFAULT_BATCHSIZE,
+ * each sent as its own helper call.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,10 @@
             db.ExecuteQueries(queries, true);
         }
 
+        /// <summary>
+        /// With rollbackOnError true the whole list is applied or rolled back as one unit, whatever
+        /// its length. With rollbackOnError false the list is sent in batches of DEFAULT_BATCHSIZE.
+        /// </summary>
         public static void ExecuteQueries(string dbName, List<string> rawQueries, bool rollbackOnError)
         {
             ExecuteQueries(dbName, rawQueries, rollbackOnError, DEFAULT_BATCHSIZE);
@@ -88,15 +93,28 @@
 
         /// <summary>
         /// The connection is looked up before counting, so an uninitialized API throws even for an
-        /// empty list. Example with 12001 queries and batch size 5000: ranges start at 0, 5000 and
-        /// 10000 with counts 5000, 5000 and 2001. Each batch is a separate helper call, so an
-        /// exception from one stops the loop and later batches are never sent, while earlier calls
-        /// have already returned.
+        /// empty list, and an empty list then reaches no helper call at all.
+        /// When rollbackOnError is true the list is never split: separate batches would each be
+        /// undone on their own, so a failure late in the list would leave earlier batches applied.
+        /// The whole list goes to the helper in one call instead, as ExecuteQueriesAsTransaction
+        /// does, and an error rolls back every query in it.
+        /// When rollbackOnError is false the list is split into batches. Example with 12001 queries
+        /// and batch size 5000: ranges start at 0, 5000 and 10000 with counts 5000, 5000 and 2001.
+        /// Each batch is a separate helper call, so an exception from one stops the loop and later
+        /// batches are never sent, while earlier calls have already returned.
         /// </summary>
         private static void ExecuteQueries(string dbName, List<string> rawQueries, bool rollbackOnError, int batchSize)
         {
             ISQLiteDatabaseHelper db = GetDBConnection(dbName);
             int totalCount = rawQueries.Count;
+            if (totalCount == 0)
+                return;
+            if (rollbackOnError)
+            {
+                // All or nothing: one helper call, so the rollback covers the whole list.
+                db.ExecuteQueries(rawQueries, true);
+                return;
+            }
             // A batch size below 1 falls back to the default, which keeps the loop step positive.
             batchSize = (batchSize < 1) ? DEFAULT_BATCHSIZE : batchSize;
             for (int start = 0; start < totalCount; start += batchSize)
@@ -107,19 +125,32 @@
             }
         }
 
+        /// <summary>
+        /// With rollbackOnError true all statements are applied or rolled back as one unit, whatever
+        /// the count. With rollbackOnError false they are sent in batches of DEFAULT_BATCHSIZE.
+        /// </summary>
         public static void ExecuteQueryForPreparedStatements(string dbName, List<WindowsPreparedStatement> preparedStatements, bool rollbackOnError)
         {
             ExecuteQueryForPreparedStatements(dbName, preparedStatements, rollbackOnError, DEFAULT_BATCHSIZE);
         }
 
         /// <summary>
-        /// Batches prepared statements the same way as the raw-query overload, using the same range
-        /// arithmetic.
+        /// Treats prepared statements the same way as the raw-query overload: an empty list reaches
+        /// no helper call, rollbackOnError true sends the whole list in one call so the rollback
+        /// covers every statement, and rollbackOnError false batches with the same range arithmetic.
         /// </summary>
         private static void ExecuteQueryForPreparedStatements(string dbName, List<WindowsPreparedStatement> preparedStatements, bool rollbackOnError, int batchSize)
         {
             ISQLiteDatabaseHelper db = GetDBConnection(dbName);
             int totalCount = preparedStatements.Count;
+            if (totalCount == 0)
+                return;
+            if (rollbackOnError)
+            {
+                // All or nothing: one helper call, so the rollback covers the whole list.
+                db.ExecuteQueryForPreparedStatements(preparedStatements, true);
+                return;
+            }
             batchSize = (batchSize < 1) ? DEFAULT_BATCHSIZE : batchSize;
             for (int start = 0; start < totalCount; start += batchSize)
             {
@@ -130,6 +161,7 @@
 
         /// <summary>
         /// Sends the whole list in one helper call with rollbackOnError true, without batching.
+        /// For a non-empty list this matches ExecuteQueries with rollbackOnError true.
         /// </summary>
         public static void ExecuteQueriesAsTransaction(string dbName, List<String> rawQueries)
         {
@@ -137,6 +169,10 @@
             db.ExecuteQueries(rawQueries, true);
         }
 
+        /// <summary>
+        /// Sends all statements in one helper call with rollbackOnError true, without batching.
+        /// For a non-empty list this matches ExecuteQueryForPreparedStatements with rollbackOnError true.
+        /// </summary>
         public static void ExecuteQueryForPreparedStatementsAsTransaction(string dbName, List<WindowsPreparedStatement> preparedStatements)
         {
             ISQLiteDatabaseHelper db = GetDBConnection(dbName);
